NPC popularity ranks can be wrong for the rest of a frame. Once a rank has been asked for, points awarded later in that frame do not move anyone, and an NPC who earns their first points then still reports 999. The same happens to scores restored from a save. Loading also keeps scores already in memory when the save carries its own list. Ranks should always match the current scores, with equal scores ordered consistently, and a load should leave only the saved scores. Hot-only story events depend on this. The save format must not change.

The popularity table keeps two numbers for each NPC id: the accumulated score in slot 0 and a rank in slot 1. The score changes whenever points are awarded, but the rank changes only when GetNpcHotRank decides to sort. It decides by comparing lastrank with World.Instance.FrameCount, so the first query in a frame sorts everything and every later query in that frame reads whatever slot 1 already holds.

That would be a harmless economy if scores could not move between two queries of one frame, but they can. AddNpcHotPoint changes the score and then logs the result through GetNpcHotRank. The log line is itself a query, so the first award of a frame fixes the ranking for the whole frame. Any award that follows changes slot 0 and leaves slot 1 alone.

A concrete case: NPC 1 has 10 points, nobody else is in the table, and no rank has been asked for in this frame. NPC 1 receives 25, giving 35, and the log call sorts the table and stores rank 0. NPC 2 then receives 25 twice in the same frame and ends on 50. The entry for NPC 2 is created with 999, and since lastrank already equals the frame count, both log calls print 999. A query for NPC 1 still answers 0.

Under the new code the same sequence gives 0 for NPC 1 after the first award, then 1 for NPC 2 at 25 points, then 0 for NPC 2 at 50. Asking for NPC 1 afterwards gives 1. Each answer agrees with the scores at the moment of the question, which is the only meaning a caller can reasonably attach to the number.

Several awards in one frame are plausible. World code awards 25 points at a time and the main window code awards 1, and nothing in AddNpcHotPoint keeps two such calls apart. The ranks are used to gate hot-only story events, so a stale one is probably more than a misleading log line: an NPC who has just become the most popular can be treated as unranked for that frame.

Loading has the same weakness in another form. Load puts every restored score back with 999 in slot 1 and does not touch lastrank. If a rank has already been computed in the current frame, all the restored NPCs report 999 until the frame count moves. Since lastrank starts at zero, a query made while the frame count is still zero never sorts at all.

There is a second fault in Load. When the save has no hot list the table is replaced with an empty one, but when it does have a list the entries are added to whatever is already there. A leftover id that also occurs in the save makes Add throw, and a leftover id that does not occur stays and competes with the restored scores. The two branches should start from the same place, so the table is replaced first in both cases.

The smallest repair would be a flag that marks the ranking as outdated after an award or a load. It gives correct answers, but because AddNpcHotPoint asks for a rank straight away, the flag would force a full sort on every award. It would also keep the stored rank, and with it the duty to remember the flag wherever a score changes. I prefer to remove the second copy of the information altogether.

A rank is simply the number of NPCs who stand ahead of the one being asked about. GetNpcHotRank can therefore look up that NPC's score and count the others in a single pass over the table, with no sorting, no scratch list and no frame bookkeeping. The table then needs to hold only the score, so its value type becomes a plain int. It is private, which means the change of type stays inside the class.

The cost shifts slightly. Repeated queries in one frame used to be dictionary reads after the first, and now each one walks the table. In exchange, no query allocates an array per NPC or sorts. With 200 tracked NPCs a query is 200 cheap comparisons, and awarding points to all of them in one frame comes to about 40,000, which I consider acceptable. If some screen turns out to ask for every rank on every frame, that still has to be checked, but the numbers stay modest.

Equal scores need a decision, because the present sort compares scores only and List.Sort is not stable, so tied NPCs may trade places when the table is sorted again. Counting only strictly higher scores would give both of them the same rank, and two NPCs could then hold rank 0. That departs from today's distinct positions. I break ties by id, the lower id standing first, so positions remain distinct and repeatable. For A=10, B=30 and C=20 the ranks are B=0, C=1 and A=2, exactly as before.

The rest of the contract stays put. An id with no entry still returns 999, and 0 is still the highest. The public signatures do not change, so the existing award calls compile and behave as they do now. The log text keeps its form, though the rank it prints can differ from today's because it is now current. An award to an unknown id still creates an entry with exactly the awarded points, since TryGetValue leaves zero in the local variable on a miss.

The save layout must not move, because existing saves depend on it. Save already writes pairs of id and score and never wrote the rank, so it produces the same pairs from the simpler table. Load reads the same two positions and drops only the placeholder. I keep Add for the restored entries: after starting from an empty table, a repeated id could only come from a damaged list, and that case fails as it does today.

Tests should hold the frame count fixed, since that is where the old behaviour goes wrong. One awards points to two NPCs in a single frame and checks both ranks after each award. One loads a list into a table that already has entries, including a shared id, and expects only the saved scores, ranked at once even if a rank was requested earlier in that frame. Others pin the tie order, 999 for an unknown id, and a round trip through Save that yields the same pairs.

@@ -4,7 +4,7 @@
  * reincarnation rows come from tab text tables, and name pools load lazily per race. Init has to
  * run first, because it sets the static Instance and fills the tables. The Get*Def methods then
  * resolve each definition's Parent chain on first access. The class also keeps a popularity score
- * per NPC, ranks the scores at most once per frame, saves and loads them as id/score pairs, and
+ * per NPC, ranks NPCs from the current scores on request, stores the scores as id/score pairs, and
  * uses them to gate hot-only story events. It rebuilds reborn NPCs from a generated template,
  * registers added NPCs, and reports unstaffed work kinds during the next Step after a request.
  */
@@ -85,10 +85,10 @@
         private NpcEvent npcEvent;
 
         /// <summary>
-        /// Per-NPC popularity keyed by NPC id. Index 0 is the accumulated score and index 1 is the
-        /// rank from the last recompute, where 0 is highest and 999 means not yet ranked.
-        /// </summary>
-        private Dictionary<int, int[]> HotNpc = new Dictionary<int, int[]>();
+        /// Accumulated popularity score keyed by NPC id. Ranks are not kept here, because
+        /// GetNpcHotRank derives them from these scores whenever it is asked.
+        /// </summary>
+        private Dictionary<int, int> HotNpc = new Dictionary<int, int>();
 
         /// <summary>
         /// Instance is assigned before anything else. All definition tables are filled next, and
@@ -120,49 +120,41 @@
         public override void Save(SL_GAME data)
         {
             data.HotNpc = new List<int[]>();
-            foreach(KeyValuePair<int, int[]> v in HotNpc)
-            {
-                data.HotNpc.Add(new int[] { v.Key, v.Value[0] });
-
-            }
-        }
-
-        /// <summary>
-        /// Restores each score with a placeholder rank of 999, which is replaced the next time
-        /// GetNpcHotRank recomputes ranks in a new frame. When the save has no hot list, the table
-        /// is reset to empty.
+            foreach(KeyValuePair<int, int> v in HotNpc)
+            {
+                data.HotNpc.Add(new int[] { v.Key, v.Value });
+
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole table with the saved scores, so nothing held before the load can
+        /// compete with them. When the save has no hot list, the table is left empty.
         /// </summary>
         public override IEnumerator Load(SL_GAME data)
         {
 
-            if (data.HotNpc == null)
-            {
-                HotNpc = new Dictionary<int, int[]>();
-            }else
+            HotNpc = new Dictionary<int, int>();
+            if (data.HotNpc != null)
             {
                 foreach (int[] v in data.HotNpc)
                 {
-                    HotNpc.Add(v[0], new int[] { v[1], 999 });
+                    HotNpc.Add(v[0], v[1]);
                 }
             }
             yield break;
         }
 
         /// <summary>
-        /// Adds v to the NPC's score, creating the entry with rank 999 if the NPC is new. The rank
-        /// logged here comes from GetNpcHotRank, so within one frame it can be the ranking computed
-        /// earlier in that frame.
+        /// Adds v to the NPC's score, creating the entry if the NPC is new. The rank logged here
+        /// already takes the added points into account.
         /// </summary>
         public void AddNpcHotPoint(int id, int v)
         {
-            if (HotNpc.ContainsKey(id))
-            {
-                HotNpc[id][0] += v;
-            }
-            else
-            {
-                HotNpc.Add(id, new int[] { v, 999 });
-            }
+            // score stays 0 when the NPC has no entry yet.
+            int score;
+            HotNpc.TryGetValue(id, out score);
+            HotNpc[id] = score + v;
             // Running total of every point added through this method.
             HotTol += v;
             KLog.Dbg(string.Format("HotValue:{0}={1}", id, GetNpcHotRank(id)));
@@ -170,42 +162,30 @@
 
 
         /// <summary>
-        /// lastrank holds the frame number of the last recompute. ranktemp is reused scratch space,
-        /// so ranking does not allocate a new list each time.
-        /// </summary>
-        int lastrank;
-        List<int[]> ranktemp = new List<int[]>();
-        /// <summary>
-        /// Returns the NPC's position when all scores are sorted in descending order, or 999 for an
-        /// id with no entry. The full ranking is recomputed at most once per World frame, and other
-        /// calls in the same frame read the stored ranks.
+        /// Returns the NPC's position when all scores are ordered from highest to lowest, where 0
+        /// is highest, or 999 for an id with no entry. The position is counted from the current
+        /// scores on every call, so points added earlier in the same frame are included.
         /// </summary>
         public int GetNpcHotRank(int id)
         {
-            if (lastrank != World.Instance.FrameCount)
-            {
-                ranktemp.Clear();
-                foreach(KeyValuePair<int, int[]> v in HotNpc)
-                {
-                    ranktemp.Add(new int[] { v.Key, v.Value[0] });
-                }
-                // Sorts descending by score. For scores A=10, B=30 and C=20 the ranks become B=0,
-                // C=1 and A=2. List.Sort is not stable, so equal scores may swap ranks between
-                // recomputes.
-                ranktemp.Sort((int[] i1, int[] i2) => { return  i2[1].CompareTo(i1[1]); });
-                for(int i =0; i< ranktemp.Count; i++)
-                {
-                    HotNpc[ranktemp[i][0]][1] = i;
-                }
-                lastrank = World.Instance.FrameCount;
-            }
-
-            int[] hot;
-            if(!HotNpc.TryGetValue(id, out hot))
+            int score;
+            if(!HotNpc.TryGetValue(id, out score))
             {
                 return 999;
             }
-            return hot[1];
+
+            // The rank is the number of NPCs standing ahead of this one. For scores A=10, B=30 and
+            // C=20 the ranks are B=0, C=1 and A=2. Equal scores are ordered by id, lower id first,
+            // so every NPC has its own rank and ties do not swap between calls.
+            int rank = 0;
+            foreach(KeyValuePair<int, int> v in HotNpc)
+            {
+                if (v.Value > score || (v.Value == score && v.Key < id))
+                {
+                    ++rank;
+                }
+            }
+            return rank;
         }
 
         /// <summary>
